The Word export tests leave several likely failure points untested. No document contains characters that must be escaped in XML, such as ampersands, angle brackets or quotes, in the body text or in the title. No document has more than one picture, so nothing shows that each image keeps its own data. Nobody checks that a document read back from Word exports again without drift. Some values in the existing tests are also set but never checked: most table cells, the image height, and what the reader makes of the two numbered lists. These cases should be covered so that a regression in the writer shows up.

The file tests the Word export by writing models with DocxWriter.Write and reading them back with DocxReader.Read. Sometimes it also opens the zip package and inspects a part directly. There are three tests. One exports from an editor tab. One builds a model with every kind of block and run. One checks the numbering restarts in word/numbering.xml. Together they cover a lot, but a few areas where a Word writer commonly breaks are not covered at all.

The first gap is escaping. Every string written so far is plain letters, digits, spaces, full stops, a hyphen and one tab: "Titel", "Kapitel", "Bild\tund Text", "Alles". If the writer builds XML by concatenating strings and forgets to escape "&" or "<", every current test still passes. The package would still be unusable in Word, and DocxReader would fail on it. The document title goes to docProps/core.xml and the body text goes to word/document.xml, so both need a case. I will write a paragraph containing "A & B < C > \"D\" 'E'" and give the package the title "Zahlen & <Daten>".

For the check itself, the existing test compares raw strings with Assert.Contains, for example "<dc:title>Alles</dc:title>". That approach is too tied to one serializer here. An XmlWriter and a hand-written escaper may render ">" or quotes differently, and both results are valid XML. Parsing the part is sturdier, so I will use XDocument from System.Xml.Linq, which is in the standard library and needs one new using. Loading word/document.xml proves the body is well-formed, because an unescaped ampersand throws on load. For the title I will pick the single element whose local name is "title" and compare its Value with the string I passed in. Matching on the local name avoids writing the Dublin Core namespace URI into the test. Finally, reading the document back must give the paragraph text unchanged. I will use First() rather than Single(), because I am not sure the reader returns no extra empty paragraph, and the point of this test is the text.

The second gap is images. The whole-model test adds one ImageRun and asserts "word/media/image1.png" and a byte-for-byte match through back.Images(). With only one picture, a writer that names every media part image1.png, or that points every relationship at the first part, looks correct. So I want two pictures with different bytes in separate paragraphs. The package should then contain image1.png and image2.png, and the reader should return the two data arrays in document order. The numbering of media parts probably continues as image2.png, since the existing test relies on the image1.png name. Pinning down the second name is exactly the point.

For that I need two different PNGs. The Png helper now always paints Color.Coral. I will give it a fill colour parameter and have the whole-model test call Png(Color.Coral), which gives the same bytes as before. The new test uses Coral and Teal. A solid 30 by 20 bitmap encodes to PNG deterministically, so byte comparison stays valid. I will also assert that the two arrays differ, because otherwise a writer that repeats the first image would pass unnoticed. The helper comment must then mention the chosen colour instead of "coral".

The third gap is repeated round trips. DocxReader returns a DocModel and DocxWriter accepts one. A user who opens a Word file in the editor and exports it again goes through exactly that path, and no test covers it. The risk is loss at each pass. A heading level read as 0 may come out as a title style that reads back differently. Alignment or list flags may be dropped on the second write. Numbering restarts may be emitted differently. I will build a small model with a title, an H1, a centred coloured paragraph, a bullet and two numbered paragraphs. I write it, read it (the result is "once"), write "once" again and read it ("twice"). Then I compare both reads property by property: PlainText, HeadingLevel, Align, Bullet and Numbered. I also check absolute values on the second read: the numbered items are still "Eins" and "Zwei", and the coloured paragraph keeps FromArgb(30, 90, 200).

I chose comparison against the first read rather than against the original model on purpose. The reader may normalise some properties, such as alignment or defaults, so the original model and its first read can legitimately differ. Stability across two passes is the property that matters for repeated export, and the absolute checks keep the test from passing when both reads have lost the same information. I keep alignment at "center", which the existing test already shows works. I leave tables out of this test, because I am not sure whether AllParas includes table cell paragraphs, and the table is covered elsewhere.

Apart from the new tests, several values in the existing tests are set but never checked. The whole-model test sets HeightTw = 300 on the image but asserts only WidthTw == 450. A writer that swaps width and height, or derives height from width, passes today. I will add Assert.Equal(300, img.HeightTw). The table is built from rows { "a", "b" } and { "c", "d" }, but only Rows[1][1] is checked. Swapped rows, transposed cells or a missing first row all go unnoticed. I will assert all four cells by index, using the same three-level indexing as the existing line. I avoid SelectMany, because I am not sure the row type is a plain enumerable of cells. The comment above that line explains only Rows[1][1], so I will rewrite it to cover all four cells.

The list test checks numbering.xml for num ids 2 and 3 and for exactly two startOverride elements. It never reads the document back. A writer could produce that numbering part while the paragraphs reference the wrong numId, or none at all. I will read the package and assert that the paragraph texts are "1", "-", "1" and the Numbered flags are true, false, true. This ties the restart structure to what a user actually sees.

Now a concrete case. Under the present tests, a writer that emits the text "A & B" literally produces document.xml containing "<w:t>A & B</w:t>". No current test writes such text, so nothing fails. With the new test, XDocument.Load throws on that part and the test fails with a parse error that points straight at escaping. A correct writer emits "A &amp; B". The load succeeds, the title element's Value is "Zahlen & <Daten>" again, and the read-back text equals the original.

A second case is the image part naming. Suppose the writer numbered media parts from a counter that never advances. Today's single-image test finds image1.png and passes. The new test finds no image2.png and fails at the NotNull check. If both parts exist but both relationships point at the first part, the part check passes. The reader then returns coral twice, and the comparison with teal fails.

The header comment at the top of the file lists what the tests do, and after this change it would be incomplete. I will add sentences for the escaping test, the two-image test, the repeated round trip, and the read-back in the list test. No names that other code could use are affected. Only private static Png changes signature, and its one caller in this file is updated. Nothing in the existing assertions is loosened; each either stays or gains checks.

Every new test starts with TestApp.Profile() and writes into TestApp.NewDir(), as the existing model tests do, so the tests stay isolated and need no editor window. The calls used are the ones the file already uses: DocBuilder, DocModel.Blocks, Para, TextRun, ImageRun, DocxWriter.Write, DocxReader.Read, AllParas, Images and ZipFile. The only additions are XDocument and the stream type from System.IO, which is already imported.

@@ -3,13 +3,16 @@
  * with DocxReader, from the zip package and in the editor. One test exports from an editor tab and
  * also parses a small RTF string. One builds a model with every kind of block and run and compares
  * each property after the round trip. One checks that two numbered lists separated by a plain
- * paragraph each restart at one.
+ * paragraph each restart at one, both in numbering.xml and after reading back. Further tests
+ * check that text and title needing XML escaping survive, that every image gets its own media
+ * part, and that a document read back from Word exports a second time without drift.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Xml.Linq;
 using Dornelia;
 using Xunit;
 
@@ -19,15 +22,15 @@
     public class DocxTests
     {
         /// <summary>
-        /// Encodes a 30 by 20 coral bitmap as PNG bytes, so the image round trip can compare the
-        /// exact bytes.
+        /// Encodes a 30 by 20 bitmap filled with the given colour as PNG bytes, so the image
+        /// round trip can compare the exact bytes and different colours give different images.
         /// </summary>
-        static byte[] Png()
+        static byte[] Png(Color fill)
         {
             using (var bmp = new Bitmap(30, 20))
             using (var ms = new MemoryStream())
             {
-                using (Graphics g = Graphics.FromImage(bmp)) g.Clear(Color.Coral);
+                using (Graphics g = Graphics.FromImage(bmp)) g.Clear(fill);
                 bmp.Save(ms, ImageFormat.Png);
                 return ms.ToArray();
             }
@@ -63,10 +66,34 @@
         }
 
         [Fact]
+        public void TextThatNeedsEscapingComesBackUnchanged()
+        {
+            TestApp.Profile();
+            const string text = "A & B < C > \"D\" 'E'";
+            const string title = "Zahlen & <Daten>";
+            var m = new DocModel();
+            var p = new Para();
+            p.Items.Add(new TextRun { Text = text, F = DocBuilder.Fmt() });
+            m.Blocks.Add(p);
+
+            string path = Path.Combine(TestApp.NewDir(), "zeichen.docx");
+            DocxWriter.Write(m, path, title);
+            using (ZipArchive z = ZipFile.OpenRead(path))
+            {
+                // Loading fails on an unescaped ampersand or angle bracket.
+                using (Stream s = z.GetEntry("word/document.xml").Open())
+                    XDocument.Load(s);
+                using (Stream s = z.GetEntry("docProps/core.xml").Open())
+                    Assert.Equal(title, XDocument.Load(s).Descendants().Single(e => e.Name.LocalName == "title").Value);
+            }
+            Assert.Equal(text, DocxReader.Read(path).AllParas().First().PlainText);
+        }
+
+        [Fact]
         public void WholeModelComesBackFromThePackage()
         {
             TestApp.Profile();
-            byte[] png = Png();
+            byte[] png = Png(Color.Coral);
             // DocBuilder appends to b.Doc, so blocks added directly to m and blocks added later
             // through b share one list in call order. The order is: title, H1, H2, centred
             // paragraph, bullet, Eins, Zwei, Zwischen, table, picture paragraph, Neu. The indices
@@ -111,12 +138,16 @@
             Assert.Equal(1.5, paras[5].LineSpacing, 2);
             Assert.Equal(240, paras[5].SpaceAfterTw);
             Table table = Assert.Single(back.Blocks.OfType<Table>());
-            // Rows[1][1] is the second cell of the second row, a list of paragraphs; its first
-            // paragraph holds "d".
+            // Rows[r][c] is the cell in row r and column c, a list of paragraphs; the first
+            // paragraph of each cell holds the text given to Table, row by row.
+            Assert.Equal("a", table.Rows[0][0][0].PlainText);
+            Assert.Equal("b", table.Rows[0][1][0].PlainText);
+            Assert.Equal("c", table.Rows[1][0][0].PlainText);
             Assert.Equal("d", table.Rows[1][1][0].PlainText);
             ImageRun img = Assert.Single(back.Images());
             Assert.Equal(png, img.Data);
             Assert.Equal(450, img.WidthTw);
+            Assert.Equal(300, img.HeightTw);
             // The picture paragraph is found by the image it contains. Its only text run must keep
             // the tab and every character property set above.
             TextRun tr = paras.Single(p => p.Items.Contains(img)).Items.OfType<TextRun>().Single();
@@ -128,6 +159,34 @@
         }
 
         [Fact]
+        public void EveryImageGetsItsOwnMediaPart()
+        {
+            TestApp.Profile();
+            byte[] coral = Png(Color.Coral), teal = Png(Color.Teal);
+            // Different bytes, so a writer that repeats the first image cannot pass.
+            Assert.NotEqual(coral, teal);
+            var m = new DocModel();
+            foreach (byte[] data in new[] { coral, teal })
+            {
+                var p = new Para();
+                p.Items.Add(new ImageRun { Data = data, Kind = "png", WidthTw = 450, HeightTw = 300 });
+                m.Blocks.Add(p);
+            }
+
+            string path = Path.Combine(TestApp.NewDir(), "bilder.docx");
+            DocxWriter.Write(m, path, "Bilder");
+            using (ZipArchive z = ZipFile.OpenRead(path))
+            {
+                Assert.NotNull(z.GetEntry("word/media/image1.png"));
+                Assert.NotNull(z.GetEntry("word/media/image2.png"));
+            }
+            var imgs = DocxReader.Read(path).Images().ToList();
+            Assert.Equal(2, imgs.Count);
+            Assert.Equal(coral, imgs[0].Data);
+            Assert.Equal(teal, imgs[1].Data);
+        }
+
+        [Fact]
         public void EachNumberedListStartsAtOne()
         {
             TestApp.Profile();
@@ -152,6 +211,44 @@
                 // expected two are one restart for each of the lists with num ids 2 and 3.
                 Assert.Equal(2, xml.Split(new[] { "<w:startOverride w:val=\"1\"/>" }, System.StringSplitOptions.None).Length - 1);
             }
+            // Read back, the paragraphs keep their order and only the two list items are numbered.
+            DocModel back = DocxReader.Read(path);
+            Assert.Equal(new[] { "1", "-", "1" }, back.AllParas().Select(p => p.PlainText));
+            Assert.Equal(new[] { true, false, true }, back.AllParas().Select(p => p.Numbered));
+        }
+
+        [Fact]
+        public void SecondExportOfAReadDocumentMatchesTheFirst()
+        {
+            TestApp.Profile();
+            var b = new DocBuilder().Title("Titel").H1("Kapitel")
+                .P("Zentriert", DocBuilder.Fmt(12, true, Color.FromArgb(30, 90, 200)), "center")
+                .Bullet("Punkt");
+            foreach (string t in new[] { "Eins", "Zwei" })
+            {
+                var p = new Para { Numbered = true };
+                p.Items.Add(new TextRun { Text = t, F = DocBuilder.Fmt() });
+                b.Doc.Blocks.Add(p);
+            }
+
+            // Write, read, write what was read and read again: the two reads must agree.
+            string dir = TestApp.NewDir();
+            string first = Path.Combine(dir, "erste.docx"), second = Path.Combine(dir, "zweite.docx");
+            DocxWriter.Write(b.Doc, first, "Erste");
+            DocModel once = DocxReader.Read(first);
+            DocxWriter.Write(once, second, "Zweite");
+            DocModel twice = DocxReader.Read(second);
+
+            var a = once.AllParas().ToList();
+            var c = twice.AllParas().ToList();
+            Assert.Equal(a.Select(p => p.PlainText), c.Select(p => p.PlainText));
+            Assert.Equal(a.Select(p => p.HeadingLevel), c.Select(p => p.HeadingLevel));
+            Assert.Equal(a.Select(p => p.Align), c.Select(p => p.Align));
+            Assert.Equal(a.Select(p => p.Bullet), c.Select(p => p.Bullet));
+            Assert.Equal(a.Select(p => p.Numbered), c.Select(p => p.Numbered));
+            // Agreement alone would also hold if both reads lost the same thing.
+            Assert.Equal(new[] { "Eins", "Zwei" }, c.Where(p => p.Numbered).Select(p => p.PlainText));
+            Assert.Equal(Color.FromArgb(30, 90, 200).ToArgb(), c.Single(p => p.PlainText == "Zentriert").FirstFmt.Color.ToArgb());
         }
     }
 }
